On the bill-wise statement screen, pressing Print with no template chosen warns the user, then opens the report view anyway and overwrites the remembered template name with a blank line. The other preview button stops correctly, but neither notices a chosen template whose file is missing, and Print never ends the blinking hint it starts. Both buttons should open the report only when a template is chosen and its file exists. Otherwise the user should be told why, see the blinking hint, and stay on the grid with the remembered name intact. The hint should end, with the button's own color restored, once a report opens.

Two buttons lead to the report view, and each carries its own copy of the work. PrintBtn_Click and pvtemplagridbtn_Click both write the text of ComboBox2 to a small file in the application directory, build a path ending in .rdlc, refresh the viewer and swap the panels. The copies have drifted apart in what they do before that, and this is where the trouble comes from.

The worst case is Print with nothing chosen. It shows its message and enables BlinkTimer, but there is no return, so the handler carries on. The preview button has the return in the same spot. A warning that asks for a template and then leaves for the report view regardless takes the user away from the very screen where the choice was being asked for.

Tracing an empty ComboBox2.Text through Print makes it concrete. Both binding sources are filtered to the branch, the remembered-name file is deleted if it exists, and a new one is written holding one empty line. The report path then ends in \Templates\Reports\BillWiseStatement\.rdlc, a file name with nothing before the extension. The viewer is refreshed against that and the grids are hidden. If some other part of the form reads the remembered name back, which is probably its purpose, it now gets a blank.

With the new lines the same press shows the same message text, starts the blink, and ends there. The filters, the remembered file, the viewer and the panels are all left alone, because the handler returns as soon as it gets an empty path back. Nothing is written until a template has passed its checks, so the last good name survives a mistaken press.

The second gap is shared by both buttons. Neither looks at whether the template file is there. Suppose ComboBox2 holds Standard and no Standard.rdlc exists in the folder. Today either button records Standard as the remembered template, hands the viewer a path to nothing and switches the screen. What the viewer shows then is its own affair, probably an error text in the report area, which says little to someone who only wants a statement.

Under the new lines that press gives a message naming Standard and asking for another template, and the form stays as it is. I put this check in FindTemplatePath beside the empty check, since the two answer one question: is there a template to open? It returns the full path when there is, and an empty string when there is not, so each handler has a single test to make before going further.

I could have put the missing return into Print and copied a file check into both handlers. That is fewer new methods, but it keeps two copies of the write, the path and the panel switching, and the present fault comes from just such a pair falling out of step. So the preview button's existing body becomes OpenReport, and Print calls it. The path is computed once and passed in, which means the file tested is exactly the file the viewer is given.

The handlers do differ in ways I want to keep. Print filters CompanyTBLBindingSource and ReportTittleBindingSource by branch, and the preview button does not. Print also hides Panel9. Both differences stay in PrintBtn_Click rather than becoming flags on OpenReport. The filters are still set before the viewer refreshes, so the refresh sees the same branch as it does now. Panel9 is hidden just after the other panels instead of just before them, which ends in the same layout.

The wording also differs: Print mentions the template list in the left corner, and the preview button only asks for a template. I pass the text into FindTemplatePath so that each button keeps its own sentence. The preview button does gain something, because it now starts the blink as well. The hint helps equally from either button, and having it on only one of them looks like an accident of the copying rather than a decision.

The blink has a fault of its own. Print enables BlinkTimer and never disables it, while the preview button does disable it. A user who is warned, picks a template and presses Print again therefore gets the report with the timer still running, and Button2 goes on flashing after the advice has been followed. Stopping the hint inside OpenReport covers both ways in, and it happens only when a template has actually been accepted.

Stopping the timer is not quite enough. The tick handler turns any color that is not black into black, and black into red. If Button2 starts out in the ordinary control color, one tick leaves it black and two ticks leave it red, and switching the timer off freezes it on whichever came last. StartTemplateHint therefore records the resting color before the first tick, and StopTemplateHint puts it back.

Repeated warnings are the edge case there. If the user presses Print twice with no template, the second press must not record red or black as the resting color. I hold the color in a nullable field and record it only when the field is empty, clearing it after the restore. This also copes with the timer having been enabled by something other than this hint: with nothing recorded, stopping it leaves the color untouched, as the preview button does today.

I am leaving the folder lookup as it is. The template is found relative to the current working directory, while the remembered name goes to the application directory, and the two can differ. Moving the lookup would need a check of where the import and copy screens put their files. If the directories do differ, the new check reports the template as not found instead of opening a report view on it, which is at least an honest outcome. The form is created through the program's own forms holder, and nothing here touches its constructor.

A test should pin down the refusals first: with an empty choice, and with a name that has no file, both buttons leave ReportViewer1 hidden and the remembered file byte for byte unchanged. With a real template, both should write that name as the only line and show the viewer, and only Print should hide Panel9 and set the branch filters. For the hint, I would press Print twice with no choice, let the timer tick an odd number of times, choose a valid template and press again. The timer should be off and Button2 back in its starting color.

@@ -22,6 +22,10 @@
 {
 	public partial class BillWisePrintForm : Form
 	{
+		// The color Button2 had before the template hint started blinking; empty while no hint
+		// is showing.
+		private Color? templateHintColor;
+
 		private void MoreTemplate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// Opens the template menu at the screen position of the cursor, not relative to the
@@ -225,13 +229,39 @@
 
 		private void pvtemplagridbtn_Click(object sender, EventArgs e)
 		{
+			string templatePath = FindTemplatePath("Please select a template.");
+			if (templatePath.Length > 0)
+			{
+				OpenReport(templatePath);
+			}
+		}
+
+		private string FindTemplatePath(string emptyMessage)
+		{
+			// Returns an empty string, after telling the user why, when there is no template
+			// that can be opened.
 			if (Operators.CompareString(ComboBox2.Text, "", TextCompare: false) == 0)
 			{
-				Interaction.MsgBox("Please select a template.", MsgBoxStyle.OkOnly);
-				return;
-			}
-			// Stops the button blink that PrintBtn starts when no template was chosen.
-			BlinkTimer.Enabled = false;
+				Interaction.MsgBox(emptyMessage, MsgBoxStyle.OkOnly);
+				StartTemplateHint();
+				return "";
+			}
+			// The template is looked up relative to the current working directory, which can
+			// differ from the application directory where OpenReport stores the name.
+			string templatePath = Environment.CurrentDirectory + "\\Templates\\Reports\\BillWiseStatement\\" + ComboBox2.Text + ".rdlc";
+			if (!File.Exists(templatePath))
+			{
+				Interaction.MsgBox("The template \"" + ComboBox2.Text + "\" was not found. Please select another template.", MsgBoxStyle.Exclamation);
+				StartTemplateHint();
+				return "";
+			}
+			return templatePath;
+		}
+
+		private void OpenReport(string templatePath)
+		{
+			// A usable template has been chosen, so the hint has done its job.
+			StopTemplateHint();
 			string directoryPath = My.MyProject.Application.Info.DirectoryPath;
 			string text = directoryPath + "\\BillWiseStatement.dll";
 			string path = text;
@@ -244,9 +274,7 @@
 			StreamWriter streamWriter = My.MyProject.Computer.FileSystem.OpenTextFileWriter(text, Append: true);
 			streamWriter.WriteLine(ComboBox2.Text);
 			streamWriter.Close();
-			// The file above sits in the application directory, but the template is loaded
-			// relative to the current working directory, and the two can differ.
-			ReportViewer1.LocalReport.ReportPath = Environment.CurrentDirectory + "\\Templates\\Reports\\BillWiseStatement\\" + ComboBox2.Text + ".rdlc";
+			ReportViewer1.LocalReport.ReportPath = templatePath;
 			ReportViewer1.RefreshReport();
 			Panel5.Visible = false;
 			Panel11.Visible = true;
@@ -330,38 +358,18 @@
 
 		private void PrintBtn_Click(object sender, EventArgs e)
 		{
-			if (Operators.CompareString(ComboBox2.Text, "", TextCompare: false) == 0)
-			{
-				Interaction.MsgBox("Please select a template, There is a template list in left corner.");
-				// The blink starts as a hint, but the method carries on and builds the report path
-				// with the empty name.
-				BlinkTimer.Enabled = true;
+			string templatePath = FindTemplatePath("Please select a template, There is a template list in left corner.");
+			if (templatePath.Length == 0)
+			{
+				return;
 			}
 			// Both binding sources are filtered to the selected branch so that the company and
 			// report title data match it.
 			CompanyTBLBindingSource.Filter = "ComBranch = '" + BranchCombo.Text + "'";
 			ReportTittleBindingSource.Filter = "RptBranch = '" + BranchCombo.Text + "'";
-			string directoryPath = My.MyProject.Application.Info.DirectoryPath;
-			string text = directoryPath + "\\BillWiseStatement.dll";
-			string path = text;
-			if (File.Exists(path))
-			{
-				File.Delete(path);
-			}
-			StreamWriter streamWriter = My.MyProject.Computer.FileSystem.OpenTextFileWriter(text, Append: true);
-			streamWriter.WriteLine(ComboBox2.Text);
-			streamWriter.Close();
-			ReportViewer1.LocalReport.ReportPath = Environment.CurrentDirectory + "\\Templates\\Reports\\BillWiseStatement\\" + ComboBox2.Text + ".rdlc";
-			ReportViewer1.RefreshReport();
+			OpenReport(templatePath);
 			// Unlike pvtemplagridbtn, this path also hides Panel9, which CloseBtn shows again.
 			Panel9.Visible = false;
-			Panel5.Visible = false;
-			Panel11.Visible = true;
-			logopnl.Visible = false;
-			ReportViewer1.Visible = true;
-			LedgerMainTBLDataGridView.Visible = false;
-			BVSettleDataGridView.Visible = false;
-			ReportViewer1.Dock = DockStyle.Fill;
 		}
 
 		private void Button5_Click(object sender, EventArgs e)
@@ -398,6 +406,27 @@
 			My.MyProject.Forms.StatementLockFrm.ShowDialog();
 		}
 
+		private void StartTemplateHint()
+		{
+			// Recorded only once, so that a second warning during the blink does not take black
+			// or red for the button's own color.
+			if (!templateHintColor.HasValue)
+			{
+				templateHintColor = Button2.BackColor;
+			}
+			BlinkTimer.Enabled = true;
+		}
+
+		private void StopTemplateHint()
+		{
+			BlinkTimer.Enabled = false;
+			if (templateHintColor.HasValue)
+			{
+				Button2.BackColor = templateHintColor.Value;
+				templateHintColor = null;
+			}
+		}
+
 		private void BlinkTimer_Tick(object sender, EventArgs e)
 		{
 			// Each tick swaps Button2 between black and red; any other starting color goes to
